The cost center budget test says that employees count when they are assigned on the day before the scenario starts, but nothing in it pins that date down. The only excluded employee leaves two days early, so a calculation that checks assignments on the start date itself would pass as well. The test should fail unless the day before is the date that decides who is summed.

The cost center test seeds E1 and E2 with open assignments and E3 with an assignment ending 20241230, against a scenario running 20250101 to 20251231. It expects a base of 3000, 3300 per month and 39600 in total. Its name and its comment both claim the rule is "assigned on the day before", meaning 20241231. But E3 ends before both 20241231 and 20250101. E1 and E2 are valid on both dates. So checking on the start date gives the same rows, and the test cannot tell that rule from the stated one. A regression that moves the check to the start date, or to any date between 20241231 and a far later day, would still pass. That is a gap in the test's own logic, not in its helpers.

To pin the boundary I need one employee on each side of it. E4 gets an assignment ending exactly 20241231. Under the day-before rule E4 is counted, but under a start-date rule it would drop out. E5 gets an assignment starting on 20250101. Under the day-before rule E5 is not yet assigned, but under a start-date rule it would be summed. With both present, only the stated rule gives the expected totals. E4 alone would still let a start-date check that also looks back a day slip through, so both are needed.

The Employee helper fixes the PHRPA0002 start at '20000101', so E5 cannot be built with it as it stands. I prefer a new optional parameter at the end of Employee over writing the raw INSERT inline in the test. The other tests call Employee positionally or with named arguments such as assigned, paid and grade, and a trailing optional parameter defaulting to "20000101" leaves all of those unchanged. The doc comment on Employee has to mention the new start as well. Its claim that the defaults keep things open then stays true.

I pick the amounts so each outcome gives a distinct total. E4 is 500 and E5 is 8000. Under the day-before rule the base becomes 1000 + 2000 + 500 = 3500. Adding 10 % gives 3850 for Month01 and Month12, and 12 × 3850 = 46200 for TotalAmount and the starting TotalAdjustment. A start-date rule would give 1000 + 2000 + 8000 = 11000 as the base instead. Counting both E4 and E5 would give 11500, so every wrong rule changes the asserted numbers. E5's wage amount and grade rows are open from 2000, so only its assignment keeps it out. The BudgetDemo rerun replaces the single row with the same calculation, so its Month01 expectation moves from 3300m to 3850m, and CreateBy stays "".

The trace comment above the first assertion has to carry the new arithmetic. The E3 comment stays as it is, and a new comment explains what E4 and E5 each pin. No check is dropped or loosened. Every earlier value is still asserted, only with totals that now depend on the boundary.

@@ -53,14 +53,15 @@
         }
 
         /// <summary>
-        /// assigned ends the PHRPA0002 row that ties the employee to company and cost center, paid
-        /// ends the PHRPA0004 amount row, and grade sets the PHRPA0003 payroll grade. The defaults
-        /// keep all three open, and grade 05 lies inside group G's 05-06 band.
-        /// </summary>
-        private static void Employee(string u, string id, string amount, string assigned = "99991231", string paid = "99991231", string grade = "05")
+        /// assigned ends the PHRPA0002 row that ties the employee to company and cost center, and
+        /// assignedFrom starts it; paid ends the PHRPA0004 amount row, and grade sets the PHRPA0003
+        /// payroll grade. The defaults start the assignment in 2000 and keep all three open, and
+        /// grade 05 lies inside group G's 05-06 band.
+        /// </summary>
+        private static void Employee(string u, string id, string amount, string assigned = "99991231", string paid = "99991231", string grade = "05", string assignedFrom = "20000101")
         {
             TestDb.Sql($@"INSERT INTO PHRPA0001 (EmployeeID, StartDate, EndDate, FullName) VALUES ('{u}{id}',{D},'{id}');
-INSERT INTO PHRPA0002 (EmployeeID, StartDate, EndDate, EmployeeStatus, CompanyID, CostCenter) VALUES ('{u}{id}','20000101','{assigned}','01','{u}C','{u}CC');
+INSERT INTO PHRPA0002 (EmployeeID, StartDate, EndDate, EmployeeStatus, CompanyID, CostCenter) VALUES ('{u}{id}','{assignedFrom}','{assigned}','01','{u}C','{u}CC');
 INSERT INTO PHRPA0003 (EmployeeID, StartDate, EndDate, PayrollGrade) VALUES ('{u}{id}',{D},'{grade}');
 INSERT INTO PHRPA0004 (EmployeeID, WageType, StartDate, EndDate, Amount) VALUES ('{u}{id}','{u}W','20000101','{paid}','{amount}')");
         }
@@ -161,17 +162,22 @@
             // E3's cost center assignment ends two days before the scenario starts, which is
             // earlier than the day before, so E3 is not counted.
             Employee(u, "E3", "4000", assigned: "20241230");
+            // E4's assignment ends exactly on the day before, so E4 is counted; E5's starts on the
+            // scenario's first day, after the day before, so E5 is not. Together they tell the day
+            // before apart from the start date itself.
+            Employee(u, "E4", "500", assigned: "20241231");
+            Employee(u, "E5", "8000", assignedFrom: "20250101");
             Scenario(u, "CC", u + "W", pct: 10);
-            // Trace: the base is 1000 + 2000 = 3000; +10 % gives 3300 for each month; 12 × 3300 =
-            // 39600 as TotalAmount. TotalAdjustment starts equal to TotalAmount, and CreateBy
-            // takes the user argument.
+            // Trace: the base is 1000 + 2000 + 500 = 3500; +10 % gives 3850 for each month;
+            // 12 × 3850 = 46200 as TotalAmount. TotalAdjustment starts equal to TotalAmount, and
+            // CreateBy takes the user argument.
             Assert.True(new Budget().calculatebudget(Param(u, "CC", u + "CC"), "tester").success);
-            Assert.Equal(new object[] { u + "CC", u + "CC", u + "C", u + "G", "tester", 3000m, 3300m, 3300m, 39600m, 39600m },
+            Assert.Equal(new object[] { u + "CC", u + "CC", u + "C", u + "G", "tester", 3500m, 3850m, 3850m, 46200m, 46200m },
                 Values(Rows("PHRBU0002", u).Single(), "CostObjectID", "CostCenter", "CompanyID", "EmployeeGroup", "CreateBy", "AmountBase", "Month01", "Month12", "TotalAmount", "TotalAdjustment"));
             // BudgetDemo takes no user: its run replaces the single row, so Single still holds,
             // and leaves CreateBy empty.
             Assert.True(new BudgetDemo().calculatebudget(Param(u, "CC", u + "CC")).success);
-            Assert.Equal(new object[] { 3300m, "" }, Values(Rows("PHRBU0002", u).Single(), "Month01", "CreateBy"));
+            Assert.Equal(new object[] { 3850m, "" }, Values(Rows("PHRBU0002", u).Single(), "Month01", "CreateBy"));
         }
 
         [Fact]
